Library image file names that contain a hyphen, such as "Fire-Truck-10,20,30,40", lose their label area today. The whole suffix also stays in the display name. The label area should come from the last hyphen segment, so names with inner hyphens keep working.

The constructor splits the file name on every hyphen and looks only at parts[1] for the four label numbers. For "Car-10,20,30,40" that works: parts[1] is "10,20,30,40", the rectangle is built, and Name becomes parts[0], "Car". For "Fire-Truck-10,20,30,40", parts[1] is "Truck". Splitting it on commas gives one element, so LabelArea stays empty. Because LabelArea is empty, the name is not trimmed, and Name stays "Fire-Truck-10,20,30,40". The label area is lost, and the user sees the raw coordinates as the image name. Trimming to parts[0] could never work for such names anyway, because it would cut the name to "Fire".

I want to treat the label area as a trailing suffix: the text after the last hyphen. Name.LastIndexOf('-') gives the split point. Substring on either side gives the numbers and the trimmed name. I prefer this to joining all parts but the last back together, because it reads as a single cut and keeps the existing all-or-nothing parse through Utility.Try. The rule that an empty or all-zero rectangle leaves the full name in place stays as it is, and so does the later underscore check. So "_Fire-Truck-1,2,3,4" gives Name "Fire-Truck" with IsDefault set.

I keep the condition as separator >= 0, which matches the old parts.Length > 1 test. A name that starts with a hyphen, like "-1,2,3,4", behaves as before: the rectangle is parsed and Name becomes the empty string. One case changes: a name like "Car-1,2,3,4-old" used to take its numbers from the middle segment and become "Car". Now its last segment is "old", so it keeps its full name and has no label area. I think that is the right reading of a trailing suffix. Simple names like "Car-10,20,30,40" give exactly the same Name, IsDefault and LabelArea as now, so the existing rule tests should still hold.

A test should add "Fire-Truck-10,20,30,40", expecting Name "Fire-Truck" and a label width of 30. It should also add "Fire-Truck" with no numbers, expecting the full name and width 0. The comment that says only the text after the first hyphen is examined becomes false and needs rewording.

@@ -30,12 +30,14 @@
             Name = Path.GetFileNameWithoutExtension(relativePath);
 
             RelativePath = relativePath;
-            var parts = Name.Split('-');
-            if(parts.Length > 1)
+            // Only the text after the last hyphen can hold a label area, so hyphens earlier in
+            // the file name belong to the image name.
+            var separator = Name.LastIndexOf('-');
+            if(separator >= 0)
             {
                 // For "Car-10,20,30,40" the numbers become a Rectangle at (10,20) sized 30x40 and
-                // Name becomes "Car". Only the text after the first hyphen is examined.
-                var numbers = parts[1].Split(',');
+                // Name becomes "Car". "Fire-Truck-10,20,30,40" likewise becomes "Fire-Truck".
+                var numbers = Name.Substring(separator + 1).Split(',');
                 if (numbers.Length == 4)
                 {
                     // LabelArea stays empty unless all four numbers are parsed and assigned.
@@ -50,7 +52,7 @@
                 // stays in Name.
                 if (!LabelArea.IsEmpty)
                 {
-                    Name = parts[0];
+                    Name = Name.Substring(0, separator);
                 }
             }
             // This check runs after the suffix is removed, so "_Car-1,2,3,4" gives Name "Car" with
